When a futures or option response reports an error, callers can only get the message text. The numeric error code is read from native memory, compared with zero and then dropped. Stock responses already let a caller fetch the code, with -1000 standing for a null response-info pointer. Futures and option callers need the same, under the same rule, so they can react to a particular code instead of matching on text. The success rule is also repeated for each layout and should live in one place. The existing success, message and stock code results must stay as they are.

The response-info methods answer two different questions. The `RspInfo` ones return a bool and, on failure, write the message through the `errMsg` ref parameter. `ExplanStockRspCodeID` returns the raw `ErrorID`, or -1000 when the pointer is null. Only the stock layout has both. For futures and options the bool method reads `ErrorID`, compares it with 0 and lets it go, so a caller that learns of a failure has nothing but text to tell one failure from another.

That is a real gap, because text is a poor thing to branch on. Wording can change, and two failures can share a message, while the code is the stable part. The value is already in the struct being marshalled, so nothing new is needed from the native side. What is missing is a way out for it.

The smallest answer would be to copy the body of `ExplanStockRspCodeID` twice and swap the struct type. That works, but the null check and `PtrToStructure` call would then stand in six methods, and the -1000 literal in three. The success rule is already written out three times, identically apart from the type. Adding to that pile is the wrong moment to leave it alone, so I want the reading and the judging each written once, with the public methods naming only their layout.

The three structs share no interface that I know of, so a generic method cannot reach `ErrorID` through its type parameter. I can still make the reading generic: `ReadRspInfo<T>` takes the pointer and returns `T?`, null when the pointer is `IntPtr.Zero`. Each public method picks its fields from the concrete type, and the bool methods hand them to `IsRspSuccess`. This avoids reflection and leaves the struct definitions untouched.

`DePackageApiStruct` looks like a ready-made reader, since it also goes from a pointer to a nullable struct. I prefer not to use it here. In these methods null has to mean exactly one thing, that no response info came, because null is judged as success. If that method can also give null after some failure, which still has to be checked, a failed read would pass for a successful response. A separate small reader lets any marshalling exception reach the caller, as it does in the present bodies.

The null case must travel as a nullable value and not as -1000. If the bool methods were built on the code methods, they would have to treat -1000 as success, and a struct that really carried `ErrorID` -1000 would change from failure to success. With `int?` passed to `IsRspSuccess`, a missing struct and a real -1000 stay apart. The code methods themselves cannot separate the two, which is already true of the stock one. I accept that, because a different marker for futures and options would be more surprising than the shared ambiguity.

Take a futures struct with `ErrorID` 3 and `ErrorMsg` "bad field", and a caller whose `errMsg` starts as an empty string. Today `ExplanFutureRspInfo` skips both early returns, sets `errMsg` to "bad field" and returns false, and the 3 is lost. With the new lines, `ReadRspInfo` returns the struct, `IsRspSuccess` gets 3 and "bad field", and the caller sees the same text and the same false. The new `ExplanFutureRspCodeID` returns 3 for that pointer.

Now take `IntPtr.Zero` with `errMsg` holding "old". Today the bool method returns true at once and "old" survives. Under the new lines the struct is null, both conditional accesses give null, `errorID ?? 0` is 0, and the method returns true without touching `errMsg`. The code method falls through to `NoRspInfoCode` and returns -1000, matching the stock method. For a present struct with `ErrorID` 0, the bool method returns true and the code method returns 0, so an explicit success is still distinguishable from absent info.

One small difference is that `ErrorMsg` is now fetched before the code is judged, so it is also looked at on success. The value is then ignored, and `errMsg` is assigned only past the zero check. `ErrorMsg` is probably a plain string field, in which case this costs nothing noticeable. The marshalling itself still happens once per call, as before.

The generic constraint needs each layout to be a value type, which fits the way the header comment describes them. The new methods also need `ErrorID` to fit an int on the futures and option structs. The stock one already returns it as int, and the others are probably declared alike; the compiler settles that straight away. The conditional access on a nullable struct needs a C# 6 compiler, so the project's language level is worth confirming.

The names follow the existing pattern, with `RspCodeID` in place of `RspInfo`, so a reader who knows the stock pair can guess the rest. The signatures of the four existing methods stay as they are, including the `ref`, so call sites have no reason to change. The header comment does need attention: it says every Explan method treats null or zero as success and copies the message, which does not describe a method returning a code. I reword it to cover both kinds.

Tests should run the same cases over all three layouts: a null pointer, `ErrorID` 0, an ordinary code such as 3, and a genuine -1000. Each should assert the bool, the code, and whether a pre-filled `errMsg` is kept or replaced. The -1000 struct is the most valuable case, since it must give false with its message while the code method returns -1000. `PackageAPIStruct` can build the inputs, with the test freeing each block afterwards. The class is internal, so the tests need access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Moves structs between managed code and unmanaged memory for the native API. PackageAPIStruct
  * copies a struct into new HGlobal memory and hands the pointer to the caller, and
  * DePackageApiStruct reads a pointer back into a nullable struct. Each Explan method reads a
- * response-info struct of a different layout from a pointer. Each one treats a null pointer or
- * ErrorID 0 as success and otherwise copies ErrorMsg out.
+ * response-info struct from a pointer, with a pair of methods for each layout. The RspInfo one
+ * treats a null pointer or ErrorID 0 as success and otherwise copies ErrorMsg out. The RspCodeID
+ * one returns ErrorID itself, or -1000 for a null pointer.
  */
 using Jallazo.Common.structs;
 using System;
@@ -13,6 +14,31 @@
 {
     class APIMarshalHelper
     {
+        // Returned by the RspCodeID methods when the pointer is null.
+        private const int NoRspInfoCode = -1000;
+
+        // Null means only that the pointer was null; a failed read throws to the caller.
+        private static T? ReadRspInfo<T>(IntPtr ptr) where T : struct
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        // errorID is null when there was no response info, which counts as success.
+        private static bool IsRspSuccess(int? errorID, string errorMsg, ref string errMsg)
+        {
+            if ((errorID ?? 0) == 0)
+                return true;
+
+            // errMsg is a ref that is written only on failure, so on success the caller keeps
+            // whatever it held before.
+            errMsg = errorMsg;
+
+            return false;
+        }
+
         public static IntPtr PackageAPIStruct(ValueType fld)
         {
             // The size comes from the boxed value's runtime type, so the block holds exactly one
@@ -29,19 +55,17 @@
 
         public static bool ExplanFutureRspInfo(IntPtr ptr,ref string errMsg)
         {
-            if (ptr == IntPtr.Zero)
-                return true;
+            CThostFtdcRspInfoField? spInfo = ReadRspInfo<CThostFtdcRspInfoField>(ptr);
 
-            CThostFtdcRspInfoField spInfo = (CThostFtdcRspInfoField)Marshal.PtrToStructure(ptr, typeof(CThostFtdcRspInfoField));
+            return IsRspSuccess(spInfo?.ErrorID, spInfo?.ErrorMsg, ref errMsg);
+        }
 
-            if (spInfo.ErrorID == 0)
-                return true;
-
-            // errMsg is a ref that is written only on failure, so on success the caller keeps
-            // whatever it held before.
-            errMsg = spInfo.ErrorMsg;
-
-            return false;
+        /// <summary>
+        /// This returns the raw futures code by the same rule as ExplanStockRspCodeID.
+        /// </summary>
+        public static int ExplanFutureRspCodeID(IntPtr ptr)
+        {
+            return ReadRspInfo<CThostFtdcRspInfoField>(ptr)?.ErrorID ?? NoRspInfoCode;
         }
 
        /// <summary>
@@ -50,27 +74,14 @@
        /// </summary>
        public static int ExplanStockRspCodeID(IntPtr ptr)
         {
-            if (ptr == IntPtr.Zero)
-                return -1000;
-
-            CTORATstpRspInfoField spInfo = (CTORATstpRspInfoField)Marshal.PtrToStructure(ptr, typeof(CTORATstpRspInfoField));
-
-            return spInfo.ErrorID;
+            return ReadRspInfo<CTORATstpRspInfoField>(ptr)?.ErrorID ?? NoRspInfoCode;
         }
 
          public static bool ExplanStockRspInfo(IntPtr ptr, ref string errMsg)
         {
-            if (ptr == IntPtr.Zero)
-                return true;
+            CTORATstpRspInfoField? spInfo = ReadRspInfo<CTORATstpRspInfoField>(ptr);
 
-            CTORATstpRspInfoField spInfo = (CTORATstpRspInfoField)Marshal.PtrToStructure(ptr, typeof(CTORATstpRspInfoField));
-
-            if (spInfo.ErrorID == 0)
-                return true;
-
-            errMsg = spInfo.ErrorMsg;
-
-            return false;
+            return IsRspSuccess(spInfo?.ErrorID, spInfo?.ErrorMsg, ref errMsg);
         }
 
                   /// <summary>
@@ -79,17 +90,17 @@
                   /// </summary>
                   public static bool ExplanOptionRspInfo(IntPtr ptr, ref string errMsg)
         {
-            if (ptr == IntPtr.Zero)
-                return true;
+            CTORATstpSPRspInfoField? spInfo = ReadRspInfo<CTORATstpSPRspInfoField>(ptr);
 
-            CTORATstpSPRspInfoField spInfo = (CTORATstpSPRspInfoField)Marshal.PtrToStructure(ptr, typeof(CTORATstpSPRspInfoField));
+            return IsRspSuccess(spInfo?.ErrorID, spInfo?.ErrorMsg, ref errMsg);
+        }
 
-            if (spInfo.ErrorID == 0)
-                return true;
-
-            errMsg = spInfo.ErrorMsg;
-
-            return false;
+        /// <summary>
+        /// This returns the raw option code by the same rule as ExplanStockRspCodeID.
+        /// </summary>
+        public static int ExplanOptionRspCodeID(IntPtr ptr)
+        {
+            return ReadRspInfo<CTORATstpSPRspInfoField>(ptr)?.ErrorID ?? NoRspInfoCode;
         }
 
         public static APIStruct? DePackageApiStruct<APIStruct>(IntPtr ptr) where APIStruct : struct
